The life-cycle calculator can only list birthday KINs as a run that starts at age 0 and ends at a chosen maximum age. A screen that shows one decade of life, or just the current year's KIN, has to build the whole list from birth and then cut out the part it needs. We want to be able to ask directly for the KINs of any span of ages, including a single age. The entries must be exactly the ones the full list would hold for those ages. Existing calls must keep their current results and their current errors.

Today the one entry point that does real work is YearKinsUpTo. It checks that maxAge is not negative, allocates a list of maxAge + 1 entries and loops age from 0 to maxAge inclusive. For each age it takes the birthday in birthDate.Year + age, moving a 29 February birthday through BirthdayIn when that year is not a leap year. For age 0 it reuses birth.Primary.Number. For every later age it takes KinCalculator.StrictNumber of that birthday and applies the JpStandard +1 shift for March, or for 29 February in a leap year. YearKins is a fixed wrapper for ages 0 to 52.

The important property is that each iteration depends only on age, birthDate, policy and birth. Nothing carries over from one year to the next. So starting the loop at some other age gives exactly the entries the full list would hold at those positions. The only limit is the hard-coded 0 as the start. A caller that wants ages 40 to 49, or only age 30, has to compute every earlier year and then slice. The composer and the tools kit probably do this kind of slicing themselves, or would have to.

I plan to add a public YearKinsBetween(birth, birthDate, policy, fromAge, toAge) that holds the existing loop, with both ends inclusive. YearKinsUpTo keeps its own guard, so a negative maxAge still throws ArgumentOutOfRangeException with paramName "maxAge" and the same message. It then returns YearKinsBetween(..., 0, maxAge). On top of that I add YearKinAt(birth, birthDate, policy, age), which returns the single YearKin for one age by asking for the span age to age and taking its only element.

I considered giving YearKinsUpTo an optional fromAge parameter instead. The class implements ILifeCycleCalculator, and YearKinsUpTo is probably declared there, so changing its signature would stop the class from implementing the interface. It would also change the compiled signature that MayaToolsKit and MayaLifetimeComposer bind to. New methods on the concrete class leave the interface and every existing call untouched. Callers that hold the concrete LifeCycleCalculator, as the tools kit does, can use the new methods at once.

Validation in the new method is explicit. A negative fromAge throws with paramName "fromAge". A toAge below fromAge throws with paramName "toAge", rather than quietly returning an empty list, because an inverted range is almost certainly a caller bug. YearKinAt rejects a negative age under its own parameter name, so the error names what the caller actually passed. The capacity becomes toAge - fromAge + 1, and I update the comment beside it so it describes the new count.

The age 0 branch still keys on age == 0. That means birth.Primary is used only when the span actually includes age 0, and any span starting later computes every year from StrictNumber, just as the full list does. The comment saying age 0 takes birth.Primary stays true. The file header currently says the class lists KINs from age 0 up to a maximum, so I extend it to mention arbitrary spans and to say the age 0 rule applies only when 0 is in the span. Years far in the future still hit DateOnly's own range limit, as they do today.

Take a JpStandard birth on 2000-03-10. Today, getting the age 4 value means calling YearKinsUpTo with maxAge 4 and reading the fifth of five entries. That entry has Year 2004, a leap year with a March birthday, so the StrictNumber result is shifted by +1. With the new methods, YearKinAt(…, 4) returns one YearKin with Age 4, Year 2004 and the same shifted number. YearKinsBetween(…, 3, 5) returns three entries for 2003, 2004 and 2005, where only 2004 is shifted. YearKinsUpTo(…, -1) still throws on maxAge. YearKinsBetween(…, 5, 3) throws on toAge.

Tests should check that YearKinsBetween(b, d, p, a, c) equals YearKinsUpTo(b, d, p, c) with the first a entries skipped, for several values of a. They should include a 29 February birth under both Feb29Policy values, crossing leap and non-leap years. One case should check that a span starting at 0 still carries birth.Primary. Others should check that YearKinAt matches the corresponding list entry, and that each invalid argument reports the right parameter name.

@@ -1,5 +1,6 @@
 /*
- * Lists the KIN for each birthday from age 0 up to a maximum age. The age 0 entry reuses the
+ * Lists the KIN for each birthday from age 0 up to a maximum age, or for any span of ages
+ * (including a single age). The age 0 entry, whenever the span includes it, reuses the
  * primary KIN already resolved for the birth date. Each later age works the number out again from
  * that year's birthday, applying the Feb29Policy and the mode taken from the birth resolution.
  */
@@ -32,9 +33,20 @@
         if (maxAge < 0)
             throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "maxAge は 0 以上です。");
 
-        // The list has maxAge + 1 entries, because ages 0 and maxAge are both included.
-        var result = new List<YearKin>(maxAge + 1);
-        for (var age = 0; age <= maxAge; age++)
+        return YearKinsBetween(birth, birthDate, policy, 0, maxAge);
+    }
+
+    /// <summary>fromAge 歳から toAge 歳まで（両端を含む）の各年の KIN を返す。</summary>
+    public IReadOnlyList<YearKin> YearKinsBetween(KinResolution birth, DateOnly birthDate, Feb29Policy policy, int fromAge, int toAge)
+    {
+        if (fromAge < 0)
+            throw new ArgumentOutOfRangeException(nameof(fromAge), fromAge, "fromAge は 0 以上です。");
+        if (toAge < fromAge)
+            throw new ArgumentOutOfRangeException(nameof(toAge), toAge, "toAge は fromAge 以上です。");
+
+        // The list has toAge - fromAge + 1 entries, because ages fromAge and toAge are both included.
+        var result = new List<YearKin>(toAge - fromAge + 1);
+        for (var age = fromAge; age <= toAge; age++)
         {
             var year = birthDate.Year + age;
             // A 29 February birthday falls on 1 March under Mar01 and on 28
@@ -64,6 +76,15 @@
         return result;
     }
 
+    /// <summary>age 歳の 1 年分の KIN を返す。</summary>
+    public YearKin YearKinAt(KinResolution birth, DateOnly birthDate, Feb29Policy policy, int age)
+    {
+        if (age < 0)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "age は 0 以上です。");
+
+        return YearKinsBetween(birth, birthDate, policy, age, age)[0];
+    }
+
     /// <summary>2/29生まれの誕生日が存在しない年は、補正ポリシーに従って移動する。</summary>
     private static DateOnly BirthdayIn(DateOnly birth, int year, Feb29Policy policy)
         => birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(year)
